The context item names all start with the same prefix, but that is only a habit. The prefix is typed out by hand in each of 23 string literals across three classes, and nothing says that it is required or which strings go without it. A slip in one of them compiles and leaves an item with a name outside our own set. Please have the prefix settled in one place for all the context item names, with the rule written down. Every name must keep exactly the value it has today, and must still be usable wherever a compile-time constant is needed.

The constants here are the keys under which commands hand each other values. Each literal does two jobs: it carries the prefix "weldaVo.", which marks the item as ours, and the part that identifies the item, such as "Open.DriveFiles". The first job is the same everywhere, yet it is repeated fifteen times in `WCommandConstString`, four times in `WConstString` and four times in `Constants.ContextItemNames`.

The weakness is that the compiler has no view on any of this. If someone adds a name and types "weldaVo" without the dot, or with different casing, it is a perfectly good string. Callers that go through the constant on both sides would still agree with each other, so the slip would probably stay unnoticed until some code spells the name out, or until an unprefixed name meets a foreign item called the same. I know of no such slip among the present values; the point is that only careful reading shows that.

There is also a real exception that makes the habit harder to read. `ShellFileOpenCommandOrigin` is "origin" and `CALLED_FROM_ZIP_HTTP_SERVER` is "zip_http_server", and neither has the prefix. That is right, because they are a custom property's name and its value, not context items. Someone copying the nearest line for a new item could easily copy the wrong pattern, so the rule should say outright that these two stand apart. I leave both strings alone, since `WFileOpenCmd` compares the origin with the second one.

My approach is one constant, `ItemNamePrefix`, in `WCommandConstString`, with every prefixed literal written as that constant plus the item's own part. I put it in this class because `ContextItemNames` already takes `REANDER_SELECTED_WOBJ` and `UNIT_TEST` from there, so the dependency already runs that way. It sits next to the origin pair, where its comment can point at the exception. It is `internal`: only the name lists need it, and a public prefix would invite callers to assemble names themselves instead of using the constants.

I considered going further and giving the "Open." and "Browse." groups prefixes of their own. That would save a few more characters but hide part of what identifies each item, and groups such as "Command." and "Local." have a single member here. I also decided against a helper method that joins the prefix and the name. Its result would not be a constant, so the fields would have to become `static readonly`, which breaks any use in a `case` label, an attribute or a default argument. Joining two constants with `+` remains a constant expression.

Two examples show that nothing moves. `Open_DriveFiles` is the literal "weldaVo.Open.DriveFiles" today; afterwards it is "weldaVo." joined to "Open.DriveFiles", which the compiler folds into the same string. `SHOW_WAIT_CURSOR` is "weldaVo.ShowWaitCursor" now and comes out as "weldaVo.ShowWaitCursor" again. The dot belongs to the prefix, so no item's own part may begin with one; doubling or losing that dot is the mistake to watch for while rewriting.

Because the values and the constness are unchanged, callers need no change, and assemblies built earlier with the values copied in still agree with newly built ones. The one cost is searching: looking for the full text of a name no longer lands on its declaration, only its last part does. I think that is acceptable, as code normally refers to these items by their identifiers.

A test should compare the constants with their full literal values, written out in the test and not built from the prefix, otherwise it would only repeat the same expression. It should cover at least one name from each of the three classes, a grouped one such as `LocalFileFullName`, and the two origin strings, which must stay without the prefix.

@@ -5,21 +5,21 @@
     /// </summary>
     public static class WCommandConstString
     {
-        public const string AlwaysLatestVersion = "weldaVo.AlwaysLatestVersion";
-        public const string AuditTrailType = "weldaVo.AuditTrailType";
-        public const string Browse_Caption = "weldaVo.Browse.Caption";
-        public const string Browse_FilterTypes = "weldaVo.Browse.FilterTypes";
-        public const string Command_CustomProperties = "weldaVo.Command.CustomProperties";
-        public const string IgnoreInUseFile = "weldaVo.IgnoreInUseFile";
-        public const string LogAuditTrail = "weldaVo.LogAuditTrail";
-        public const string OPEN_ALLOW_DOWNLOAD = "weldaVo.Open.AllowDownload";
-        public const string OPEN_SELECTED_DOCUMENTS = "weldaVo.Open.SelectedDocuments";
-        public const string Open_DownloadedFileFullNames = "weldaVo.Open.DownloadedFileFullNames";
-        public const string Open_DriveFiles = "weldaVo.Open.DriveFiles";
-        public const string Open_Files2CloseAndReopen = "weldaVo.Open.Files2CloseAndReopen";
-        public const string SelectedWObject = "weldaVo.SelectedWObject";
-        public const string SelectedWObjects = "weldaVo.SelectedWObjects";
-        public const string UnitTest = "weldaVo.UnitTest";
+        public const string AlwaysLatestVersion = ItemNamePrefix + "AlwaysLatestVersion";
+        public const string AuditTrailType = ItemNamePrefix + "AuditTrailType";
+        public const string Browse_Caption = ItemNamePrefix + "Browse.Caption";
+        public const string Browse_FilterTypes = ItemNamePrefix + "Browse.FilterTypes";
+        public const string Command_CustomProperties = ItemNamePrefix + "Command.CustomProperties";
+        public const string IgnoreInUseFile = ItemNamePrefix + "IgnoreInUseFile";
+        public const string LogAuditTrail = ItemNamePrefix + "LogAuditTrail";
+        public const string OPEN_ALLOW_DOWNLOAD = ItemNamePrefix + "Open.AllowDownload";
+        public const string OPEN_SELECTED_DOCUMENTS = ItemNamePrefix + "Open.SelectedDocuments";
+        public const string Open_DownloadedFileFullNames = ItemNamePrefix + "Open.DownloadedFileFullNames";
+        public const string Open_DriveFiles = ItemNamePrefix + "Open.DriveFiles";
+        public const string Open_Files2CloseAndReopen = ItemNamePrefix + "Open.Files2CloseAndReopen";
+        public const string SelectedWObject = ItemNamePrefix + "SelectedWObject";
+        public const string SelectedWObjects = ItemNamePrefix + "SelectedWObjects";
+        public const string UnitTest = ItemNamePrefix + "UnitTest";
 
         /// <summary>
         /// The custom property that tells who asked for the open, and its value when the local
@@ -27,6 +27,12 @@
         /// </summary>
         public const string ShellFileOpenCommandOrigin = "origin";
         public const string CALLED_FROM_ZIP_HTTP_SERVER = "zip_http_server";
+
+        /// <summary>
+        /// What the name of every context item starts with, the dot included. The custom property
+        /// above and its value are no context items and go without it.
+        /// </summary>
+        internal const string ItemNamePrefix = "weldaVo.";
     }
 
     /// <summary>
@@ -34,10 +40,10 @@
     /// </summary>
     public static class WConstString
     {
-        public const string CommandButton = "weldaVo.CommandButton";
-        public const string CommandList = "weldaVo.CommandList";
-        public const string LocalFileFullName = "weldaVo.Local.FileFullName";
-        public const string SelectedCommand = "weldaVo.SelectedCommand";
+        public const string CommandButton = WCommandConstString.ItemNamePrefix + "CommandButton";
+        public const string CommandList = WCommandConstString.ItemNamePrefix + "CommandList";
+        public const string LocalFileFullName = WCommandConstString.ItemNamePrefix + "Local.FileFullName";
+        public const string SelectedCommand = WCommandConstString.ItemNamePrefix + "SelectedCommand";
     }
 
     /// <summary>
@@ -56,12 +62,12 @@
         /// </summary>
         public static class ContextItemNames
         {
-            public const string CALLED_FROM_IWLNRL = "weldaVo.CalledFromIwlnrl";
-            public const string IGNORE_DOC_CONFLICT = "weldaVo.IgnoreDocumentConflict";
+            public const string CALLED_FROM_IWLNRL = WCommandConstString.ItemNamePrefix + "CalledFromIwlnrl";
+            public const string IGNORE_DOC_CONFLICT = WCommandConstString.ItemNamePrefix + "IgnoreDocumentConflict";
             public const string REANDER_SELECTED_WOBJ = WCommandConstString.SelectedWObject;
             public const string REANDER_SELECTED_WOBJS = WCommandConstString.SelectedWObjects;
-            public const string REANDER_UPDATED_DOCUMENT = "weldaVo.UpdatedDocument";
-            public const string SHOW_WAIT_CURSOR = "weldaVo.ShowWaitCursor";
+            public const string REANDER_UPDATED_DOCUMENT = WCommandConstString.ItemNamePrefix + "UpdatedDocument";
+            public const string SHOW_WAIT_CURSOR = WCommandConstString.ItemNamePrefix + "ShowWaitCursor";
             public const string UNIT_TEST = WCommandConstString.UnitTest;
         }
     }
